After a parse there is no way to tell how it ended. Input that stops in the middle of a group, a lone backslash at the end, a bad hex pair and a surplus closing brace all finish as quietly as a sound document, so a caller may treat half-converted output as complete. Let the caller ask, once a parse is over, whether the input was read cleanly, was cut short, held an unmatched closing brace, stopped at a bad hex pair, or never finished because of an exception. What is parsed, delivered and thrown must stay as it is.

The read loop has several ways out and they all look the same from outside. A nonzero result from `ReadControlWord` leads to a bare `return`. In kind 4, running out of bytes after the first hex digit leads to a bare `return`, and so does a pair that `int.Parse` rejects. Reaching the end of the stream calls `CanSave` on the current handler and then falls off the end. None of these leaves a trace that a caller could look at.

Unbalanced braces are just as quiet. `CloseGroup` sets its result to -1 when the state stack is empty, but that value belongs to a single call and nothing is remembered about it. The opposite case, groups still open when the bytes run out, is not examined at all: the final lines only ask whether there is a handler to call.

Two inputs make this concrete. With `{a}` the brace pushes one state and the closing brace pops it, so the stream ends with an empty stack. With `{a` the stream ends with one state still on the stack. Under the present lines both reach `CanSave` and end alike. Under the new lines the first gives `Completed` and the second gives `Truncated`. In the same way `{a}}` gives `UnmatchedClose`, because the second closing brace finds the stack empty, and the pair `zz` in kind 4 gives `BadHexPair` where today the loop simply stops.

I want one recorded value that can be asked for afterwards, not a new exception. Throwing on damaged input would change what existing callers get, and tolerant reading is clearly intended here, since the loop prefers to stop quietly. A changed return type on the parse methods would also work, but some of them probably discard exceptions on the way out, so a value kept on the context covers every entry point without touching any. The rest of the program constructs the context with its settings and reads the output, destination and mode through getters, so another getter fits how it is already used.

An enum suits this better than another small integer code. The state kinds are plain numbers and need comments to be understood, and a caller outside this class should not have to learn a second set of them. Nesting the enum in `Context2` keeps the names out of the wider program.

Exceptions need no handling of their own. `ResetCounters` puts the value to `Incomplete` before a run, and only a known ending replaces it. Anything thrown from the loop, whether it is swallowed further up or passes through, therefore leaves `Incomplete` behind. For the same reason I assign the final verdict after `CanSave`, so a handler that fails while finishing is not reported as a clean read. A context that has never run says `NotStarted`. I am relying on `ResetCounters` being called at the start of each run, which its list of per-run counters strongly suggests.

For the end of the stream I look at the state stack and not at `groupDepth`. The depth is a number the entry points can start where they like, and a nonzero start would make sound input look unclosed. The stack holds exactly the states waiting to be restored. Comparing the open and close counts would be weaker still: `}{` has one of each and is wrong twice over. Surplus closing braces get their own counter, raised in the branch that already detects them, so the return value and the handling of the depth stay as they are.

An input can also end inside data that needs no open group. In kind 4 the hex digits are still owed, and in kind 3 raw bytes may be. I count both as truncation, but kind 3 only while `byteLimit` is above zero, since a declared length of zero owes nothing. When an input has both a surplus closing brace and an unfinished end, as `}{` does, I report `Truncated`, because missing input matters more to someone deciding whether to trust the output.

The nonzero result of `ReadControlWord` is mapped to `Truncated` as well. As far as I can tell it arises only when the stream ends inside a control word, for instance after a final backslash, since handling a control word is meant to report zero. That is worth confirming with a test, because a future nonzero result with another meaning would need its own value.

Tests should pin down one input for each value: `{a}`, `{a`, `{a}}`, `}{`, a final lone backslash, a hex pair cut after one digit, a hex pair of `zz`, and a handler that throws. They should also run a damaged input and then a sound one on the same context and expect `Completed` the second time, which proves that both the verdict and the surplus brace counter are reset. Finally, the characters delivered for the damaged inputs should be compared with what is delivered today, as only the reporting is meant to differ.

@@ -85,6 +85,26 @@
 
    private long skippedGroupCount = 0L;
 
+   /// <summary>
+   /// Closing braces that found no saved state to restore.
+   /// </summary>
+   private long unmatchedCloseCount = 0L;
+
+   /// <summary>
+   /// How a run ended. Incomplete holds while a run is under way and stays if an exception stops
+   /// it.
+   /// </summary>
+   public enum ParseOutcome {
+      NotStarted,
+      Incomplete,
+      Completed,
+      Truncated,
+      UnmatchedClose,
+      BadHexPair
+   }
+
+   private ParseOutcome parseOutcome = ParseOutcome.NotStarted;
+
    private long startMillis = 0L;
 
    private long endMillis = 0L;
@@ -226,6 +246,8 @@
       unhandledTokenCount = 0;
       skippedTokenCount = 0;
       skippedGroupCount = 0;
+      unmatchedCloseCount = 0;
+      parseOutcome = ParseOutcome.Incomplete;
       startMillis = 0;
       endMillis = 0;
    }
@@ -366,6 +388,7 @@
          currentState = (RenderState)stateStack.Pop();
       }
       else {
+         unmatchedCloseCount++;
          result = -1;
       }
       nestingLevel--;
@@ -522,6 +545,8 @@
             case 92:
                // '\'
                if (ReadControlWord(input) != 0) {
+                  // Nonzero means the stream ended inside the control word.
+                  parseOutcome = ParseOutcome.Truncated;
                   return;
                }
                break;
@@ -533,6 +558,7 @@
                      StringBuilder sb = new StringBuilder();
                      sb.Append((char)character);
                      if ((character = input.ReadByte()) == -1) {
+                        parseOutcome = ParseOutcome.Truncated;
                         return;
                      }
                      bytesRead++;
@@ -541,6 +567,7 @@
                         character = int.Parse(sb.ToString(), NumberStyles.HexNumber);
                      }
                      catch {
+                        parseOutcome = ParseOutcome.BadHexPair;
                         return;
                      }
                      SetStateKind(0);
@@ -557,6 +584,32 @@
       if (handler != null) {
          handler.CanSave();
       }
+      // Set last, so an exception from the handler leaves the run Incomplete.
+      parseOutcome = ClassifyEndOfStream();
+   }
+
+   /// <summary>
+   /// Judges a run that reached the end of the stream. Missing input is reported ahead of a surplus
+   /// closing brace, so "}{" gives Truncated.
+   /// </summary>
+   private ParseOutcome ClassifyEndOfStream() {
+      int kind = GetStateKind();
+      // Kind 3 still owes raw bytes only while the limit is above zero; kind 4 still owes its hex
+      // digits.
+      if (stateStack.Count > 0 || (kind == 3 && byteLimit > 0) || kind == 4) {
+         return ParseOutcome.Truncated;
+      }
+      if (unmatchedCloseCount > 0) {
+         return ParseOutcome.UnmatchedClose;
+      }
+      return ParseOutcome.Completed;
+   }
+
+   /// <summary>
+   /// Describes the latest run on this instance, or NotStarted if there has been none.
+   /// </summary>
+   public ParseOutcome GetParseOutcome() {
+      return parseOutcome;
    }
 
    /// <summary>
